The side hardware panel does not come back the way the user left it. Its pinned and expanded states return at startup, but its width does not, even though every width change is stored in Settings. A width of zero is stored as well, so a useful value can be lost.

The last usable width should return on the next start, and a zero or otherwise unusable width should never replace it. The view should also have a bindable action that returns the panel to the shipped pinned, expanded and width defaults, available only when the layout differs from them.

The width setter ends by writing the new value to Settings.Default.HwListWidth, so the intent to remember the width is plain. The restore step at the end of the constructor, however, assigns only IsSidePanelPinned from HwListPinned and IsSidePanelExpanded from HwListExpanded. The third value is written and, in this restore step, never read. That is the whole cause of the first complaint: one half of the round trip is missing.

Take a stored layout of pinned true, expanded true and width 260. Under the present lines the constructor gives a pinned, expanded panel whose SidePanelWidth is never assigned there, so it presumably stays at the zero a double starts with. With the new lines the same three settings go through one call, and SidePanelWidth is 260 before the constructor returns.

Reading the width back naively would expose a second weakness. The setter stores whatever it is handed, including zero. If a two-way binding pushes 0 while the panel is being collapsed, which is plausible for a column-based layout, HwListWidth becomes 0 and the useful 260 is gone. Restoring that would give an invisible panel on the next start, arguably worse than not restoring at all.

So I need a notion of a usable width. I define it as greater than zero and not infinite. NaN needs no separate test, because any comparison with NaN is false, so it fails the first condition. I am deliberately not introducing a minimum such as 50 pixels: nothing in these lines suggests a figure, and a narrow panel that the user chose on purpose should be respected.

The test belongs at the point of storage, not at the point of assignment. If the setter rejected or clamped the value, a binding that sets 0 would find the property holding something else, and the view could start to misbehave. I therefore let SidePanelWidth take the value and raise its notification exactly as it does today, and guard only the write to Settings. With 260 stored and 0 assigned, the present lines leave 0 in Settings; the new ones leave the property at 0 and Settings at 260.

The same test also has to apply when a layout is restored. Existing user settings may already hold 0 from an earlier session, and guarding only future writes would not help those users. When the stored width is unusable, the restore leaves SidePanelWidth alone, so such a user starts as today and the next real resize repairs the setting. The setting keeps its name and type, so saved data needs no conversion.

A panel that remembers everything also needs an easy way back from a layout the user dislikes. I add a command, ResetSidePanelLayoutCommand, that applies the defaults for all three values. The namespace import for the command library's CommandWpf flavour is, I believe, already in place, and its RelayCommand takes an execute method and a can-execute method, so no new dependency comes in. The view still needs a button or menu entry bound to it, which is a separate piece of work.

The awkward question is which defaults to use. Hard-coding true, true and some number in this class would create a second source of truth beside the settings definition. Calling Reset on the whole settings object is worse, because the same store also holds unrelated things such as the recent files data. Instead I read the declared default of each individual setting through Settings.Default.Properties, which leaves every other setting untouched.

For a generated settings class those defaults are held as text, so they must be converted. I use the invariant culture, because a default of "250.5" must mean the same number on a machine that writes decimals with a comma; that is why System.Globalization is needed. A setting with no declared default, or an empty one, yields null. The reset then keeps the current value of that part instead of guessing.

Order matters in both uses. The existing comment explains that unpinning forces IsSidePanelExpanded to false, so pinned has to be applied first and expanded second. Suppose the declared defaults are unpinned and expanded and the panel is currently pinned: applying expanded first would be undone by the unpin. I put the sequence in one private method, ApplySidePanelLayout, which both the constructor and the reset call, so the rule and its explanation live in a single place.

Passing the three settings as arguments means they are all read before any setter runs, whereas today HwListExpanded is read after the pinned assignment. That is the safer direction: even if the pinned setter collapses the panel and stores the collapsed state, the expanded value already in hand is the one from the last session. The constructor still assigns pinned and then expanded, so those two come out as before.

The reset should be unavailable when it would do nothing. Its can-execute method compares each value with its default, treating a missing default as equal to the current value, and ignores the width if its default is unusable. With defaults of true, true and 250, a pinned, expanded panel at 250 disables the command, while the same panel at 310 enables it. The defaults are read once into static fields, because WPF asks this question often. The CommandWpf variant re-queries through CommandManager, so I do not raise anything by hand from the setters.

Persistence timing does not change. The reset goes through the ordinary setters, so the new values land in Settings.Default immediately and reach disk with the existing Save during closing. The header comment at the top currently says that panel setters write their values into Settings.Default; that is no longer the full truth for the width, so I correct it and mention the restore. One thing still has to be checked in the view: if it already sets the column width itself at startup, the binding and that code should agree on who wins.

Tests should pin down a few cases. A stored 260 comes back as SidePanelWidth 260; a stored 0, NaN or infinity leaves the property at its starting value. Assigning 0 after 260 changes the property but leaves HwListWidth at 260. A reset from pinned to an unpinned, expanded default ends expanded, which guards the ordering. Finally, the command is disabled right after a reset and enabled again once the width moves away from a usable default.

@@ -2,11 +2,14 @@
  * Main window view-model: it owns the side hardware-panel layout state, the window title and the
  * close/shutdown sequence. The constructor subscribes to FunctionsVM, the subsystem and the GUI
  * core, and re-raises change notifications for properties derived from them so bindings refresh.
- * Panel setters write their values into Settings.Default, but in this class Settings.Default.Save
+ * Panel setters write their values into Settings.Default (the width only while it is usable), and
+ * the constructor restores pinned, expanded and width from there. ResetSidePanelLayoutCommand puts
+ * all three back to the defaults declared by Settings. In this class Settings.Default.Save
  * runs only inside OnWindowClosing, which also decides whether closing goes ahead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GalaSoft.MvvmLight.CommandWpf;
 using KsLanguage;
 using KsAppCore;
@@ -36,6 +39,11 @@
 		private ISaveLoadHelper _saveLoadHelper;
 		private ISubsystemExternalChangeHandler _externalChangeHandler;
 
+		// Defaults declared by Settings for the side panel. Null when a setting declares none.
+		private static readonly bool? DefaultSidePanelPinned = ReadDefaultSetting<bool>(nameof(Settings.Default.HwListPinned));
+		private static readonly bool? DefaultSidePanelExpanded = ReadDefaultSetting<bool>(nameof(Settings.Default.HwListExpanded));
+		private static readonly double? DefaultSidePanelWidth = ReadDefaultSetting<double>(nameof(Settings.Default.HwListWidth));
+
 		/// <summary>
 		/// Starts the external-change listener as soon as the view-model is built, before any
 		/// handler is attached.
@@ -87,11 +95,13 @@
 				}
 			};
 
-			// Pinned is restored before Expanded because unpinning forces IsSidePanelExpanded to
-			// false. Restoring Expanded afterwards keeps the stored value. Both setters write the
-			// same values back to Settings.
-			IsSidePanelPinned = Settings.Default.HwListPinned;		// Populate from Settings
-			IsSidePanelExpanded = Settings.Default.HwListExpanded;
+			ResetSidePanelLayoutCommand = new RelayCommand(ResetSidePanelLayout, CanResetSidePanelLayout);
+
+			// Populate from Settings. The setters write the same values back.
+			ApplySidePanelLayout(
+				Settings.Default.HwListPinned,
+				Settings.Default.HwListExpanded,
+				Settings.Default.HwListWidth);
 		}
 
 		private ISlaves _slaves;
@@ -141,6 +151,57 @@
 		/// </summary>
 		public bool IsSideCollapsedButtonVisible {
 			get { return (_functionsVM.IsDeviceFunctionsSelected || _functionsVM.IsGeneralConfigSelected) && IsSidePanelPinned == false; }
+		}
+
+		/// <summary>
+		/// Returns the side panel to the pinned, expanded and width defaults declared by Settings.
+		/// Disabled while the panel already matches them.
+		/// </summary>
+		public RelayCommand ResetSidePanelLayoutCommand { get; }
+
+		private void ResetSidePanelLayout() {
+
+			// A part without a declared default keeps its current value.
+			ApplySidePanelLayout(
+				DefaultSidePanelPinned ?? IsSidePanelPinned,
+				DefaultSidePanelExpanded ?? IsSidePanelExpanded,
+				DefaultSidePanelWidth ?? SidePanelWidth);
+		}
+
+		private bool CanResetSidePanelLayout() {
+
+			var defaultWidth = DefaultSidePanelWidth ?? SidePanelWidth;
+
+			return IsSidePanelPinned != (DefaultSidePanelPinned ?? IsSidePanelPinned)
+				|| IsSidePanelExpanded != (DefaultSidePanelExpanded ?? IsSidePanelExpanded)
+				|| (IsUsableSidePanelWidth(defaultWidth) && SidePanelWidth != defaultWidth);
+		}
+
+		/// <summary>
+		/// Pinned is applied before Expanded because unpinning forces IsSidePanelExpanded to false.
+		/// Applying Expanded afterwards keeps the requested value. An unusable width is skipped.
+		/// </summary>
+		private void ApplySidePanelLayout(bool pinned, bool expanded, double width) {
+
+			IsSidePanelPinned = pinned;
+			IsSidePanelExpanded = expanded;
+
+			if (IsUsableSidePanelWidth(width))
+				SidePanelWidth = width;
+		}
+
+		/// <summary>
+		/// Settings keeps declared defaults as culture-independent text. Returns null when the
+		/// setting declares no default.
+		/// </summary>
+		private static T? ReadDefaultSetting<T>(string settingName) where T : struct {
+
+			var defaultText = Settings.Default.Properties[settingName]?.DefaultValue as string;
+
+			if (string.IsNullOrEmpty(defaultText))
+				return null;
+
+			return (T)Convert.ChangeType(defaultText, typeof(T), CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -271,8 +332,19 @@
 					return;
 				_sidePanelWidth = value;
 				RaisePropertyChanged(nameof(SidePanelWidth));
-				Settings.Default.HwListWidth = value;     // Save Settings
-			}
+
+				// The view may set an unusable width, such as 0. The stored width then stays at
+				// the last usable one, so the next start can restore it.
+				if (IsUsableSidePanelWidth(value))
+					Settings.Default.HwListWidth = value;     // Save Settings
+			}
+		}
+
+		/// <summary>
+		/// True for a positive, finite width. NaN fails the comparison and is not usable either.
+		/// </summary>
+		private static bool IsUsableSidePanelWidth(double width) {
+			return width > 0 && double.IsInfinity(width) == false;
 		}
 
 
